When replays or score shares misbehave, this class gives no sign of what happened. If the replay setting is off, StartReplay quietly does nothing. StopReplay does not say whether the recorder produced a replay. A failed share is only passed to the menu. If the menu is missing, the failure is lost completely, and PostTo skips recording which network the menu's later logout or follow should act on.

The class should log each of these decisions, and the unexpected ones as warnings, so a developer can read the log and tell why a replay or share did not appear. Behaviour must stay the same.

This class decides two things the player sees: whether a replay is ready after a run, and whether a score share worked. Both decisions happen without a trace today. StartReplay returns early when ODataManager.m_iShouldReplay is not 1. It says nothing, so the only clue is that m_bRecording stays false and every later Stop and Resume does nothing. StopReplay copies ReplayRecorder.HasReplay into m_bHasReplay and gives no hint when the recorder finished without a replay. On the sharing side, TellShareResult hands bDone to pMenu.ShareResoult only when ScaleFormMainMenu.GetMenu() returns something. Otherwise the result is dropped.

The sharpest gap is in PostTo. It sets pMenu.m_eSocialType before posting, and the comment says this is so the menu's later logout or follow acts on the same network. When the menu is null, that step is skipped without a word. The menu keeps whatever social type it had before. A later logout could then hit a different network than the one just posted to, and there is nothing to explain it. This is worth a warning, not just an info line.

I use UnityEngine's Debug, which the file already imports, with Debug.Log for the normal path and Debug.LogWarning for the suspicious cases. Each message starts with the class and method name so it is easy to filter. I do not change any branch. Every early return, every assignment and every call into ReplayRecorder, SocialServices and the menu stays in the same order. The only change in PostTo is that the network name is computed once into a local, so the same string can be logged and passed to SocialServices.Post. GetNetworkName is a pure switch, so this is equivalent.

In StartReplay I log the skip together with the setting value, formatted with CultureInfo.InvariantCulture as the file does elsewhere. I also warn if StartReplay runs while m_bRecording is already true, because then an earlier recording was never stopped. The call still goes through to StartRecording as before, and a comment says so, so this is diagnosis only. After a normal start I log that recording began.

In StopReplay I log once the flag has been set: an info line when m_bHasReplay is true, and a warning when the recorder stopped but reports no replay. I leave the early return for a call while not recording unlogged. The existing comment says a second StopReplay is expected to land there, so logging it would only be noise.

TellShareResult is shared by PostTo and the three Simple share-sheet methods, so it is the one place that sees every outcome. It warns when bDone is false and when no menu is there to receive the result, and the second warning includes the dropped value. It does not know the network name. That is acceptable because PostTo logs the network just before posting. For the Simple methods, nothing logs the network, so the log alone does not show which of the three reached this point. I considered passing the network name in as well, but that would change the signature of a protected method for the sake of a log line.

Two examples. With m_iShouldReplay equal to 0, StartReplay today returns with nothing logged. Afterwards it logs "OSocialManager.StartReplay: replay setting is 0, not recording." and still returns, leaving m_bRecording false. With no menu open, PostTo(ESocialType.EST_Twitter, ...) today posts to "twitter", skips m_eSocialType and drops the result. Afterwards it warns that EST_Twitter was not recorded for logout or follow, logs "posting to twitter.", and then, for example on success, warns that there is no menu to report share result True to.

There is little to test beyond checking that the log output appears. A test should pin down that behaviour is unchanged. m_bRecording should stay false with the setting off. StopReplay should still clear m_bRecording before stopping the recorder and should still set m_bHasReplay from the recorder. PostTo should still call SocialServices.Post with the same network string for each ESocialType, with anything other than Twitter and Sina still mapping to "facebook".

@@ -38,10 +38,17 @@
         {
             // With the setting off, m_bRecording stays false, so later Stop and Resume calls do
             // nothing.
+            Debug.Log("OSocialManager.StartReplay: replay setting is " + ODataManager.m_iShouldReplay.ToString(CultureInfo.InvariantCulture) + ", not recording.");
             return;
+        }
+        if (m_bRecording)
+        {
+            // The earlier recording was never stopped; StartRecording is still called as before.
+            Debug.LogWarning("OSocialManager.StartReplay: called while already recording.");
         }
         ReplayRecorder.StartRecording();
         m_bRecording = true;
+        Debug.Log("OSocialManager.StartReplay: recording started.");
     }
 
     public void StopReplay()
@@ -55,6 +62,14 @@
         ReplayRecorder.StopRecording();
         // Read only after the recorder has stopped, so it reflects the finished run.
         m_bHasReplay = ReplayRecorder.HasReplay;
+        if (m_bHasReplay)
+        {
+            Debug.Log("OSocialManager.StopReplay: recording stopped, replay ready.");
+        }
+        else
+        {
+            Debug.LogWarning("OSocialManager.StopReplay: recording stopped but the recorder has no replay.");
+        }
     }
 
     public void ResumeReplay()
@@ -154,17 +169,32 @@
             // Set before posting, so the menu's later logout or follow acts on this same network.
             pMenu.m_eSocialType = eType;
         }
+        else
+        {
+            // Without the menu, its later logout or follow keeps whatever network it had before.
+            Debug.LogWarning("OSocialManager.PostTo: no menu, social type " + eType + " not recorded for logout or follow.");
+        }
+        string sNetwork = GetNetworkName(eType);
+        Debug.Log("OSocialManager.PostTo: posting to " + sNetwork + ".");
         // Post signs in to the network and sends the message, while the Simple methods use the
         // share sheet; both report to the menu the same way.
-        TellShareResult(SocialServices.Post(GetNetworkName(eType), sMessage));
+        TellShareResult(SocialServices.Post(sNetwork, sMessage));
     }
 
     protected static void TellShareResult(bool bDone)
     {
+        if (!bDone)
+        {
+            Debug.LogWarning("OSocialManager.TellShareResult: share failed.");
+        }
         ScaleFormMainMenu pMenu = ScaleFormMainMenu.GetMenu();
         if (pMenu != null)
         {
             pMenu.ShareResoult(bDone);
+        }
+        else
+        {
+            Debug.LogWarning("OSocialManager.TellShareResult: no menu to report share result " + bDone + " to.");
         }
     }
 
